When a server's HTTP element contains a tag that matches no method name exactly, such as GET instead of Get, the reader passes over it without a trace. The operation then looks as if the server never offered that method, and nobody can tell a miswritten capabilities document from a missing endpoint.

Let a caller find out, from the parsed HTTP entry, which tags directly below the element were not recognised, and whether a given missing method was present under different capitalisation. The methods that are read today, and the errors raised, must stay the same.

The reader compares each element name with the enum member names exactly as written. When the name is in the list, the entry goes into `Methods`. When it is not, the `if` has no other branch, so the loop simply reads on. The name is known at that moment and then lost.

That loss matters further up. `Operation` asks `Methods.ContainsKey(MethodName.Get)` before it returns an online resource, and it does the same for `Post`. If the server wrote GET, the key is absent, just as it is when the server offers no such method at all. The two situations call for different responses, one a complaint to the server's operator and the other a fallback, yet the parsed object gives no way to separate them.

The obvious alternative is to match names without regard to case, so that GET simply works. I decide against it here. The child is read by `Method.ReadFrom`, which receives the enum value and not the tag as written, and it probably looks for an end element spelled like that value. Handing it a GET element could make it run past the end of that element. Accepting the other spelling would also change which documents parse and what they yield, which is a larger decision than reporting what was passed over.

An exception for unknown tags is no better. Documents that load today with a vendor element under HTTP would stop loading. So I keep the information on the object: a public list, `UnrecognisedNames`, next to `Methods`, filled during the normal read. Because `DcpType` stores the result of `Http.ReadFrom(reader)`, the list is reachable from there with no change to the call.

The subtle part is what belongs in the list. The loop steps into unrecognised elements, so a naive record would also pick up everything inside them. For a GET element with an OnlineResource child, the caller would see both names, and the second is only noise. I therefore keep a stack of the unrecognised elements that are currently open. A name is recorded only when the stack is empty, which means the element sits directly below HTTP. An element with content is pushed, and its end tag pops it. An empty element has no end tag in the reader, so it is never pushed; otherwise it would stay open for good and hide every later sibling.

I keep that stack by hand instead of asking the reader for its depth, because this code otherwise needs only the reader's node type, name, empty flag and `Read`. The pop compares the end tag's name with the top of the stack, so an end tag that belongs to something else does no harm. One assumption remains: `Method.ReadFrom` probably leaves the reader on the end tag of the element it was given, the way this class does for its own. If it stopped earlier, children of a recognised method could show up as unrecognised, so that still has to be checked.

Take an HTTP element holding a GET element with an OnlineResource inside, followed by a proper Post element. Under the present lines `Methods` has one key, `Post`, and nothing mentions GET. Under the new lines `Methods` still has only `Post`, while `UnrecognisedNames` holds the single entry "GET". OnlineResource is not listed, because GET is on the stack when it is met. The stack is empty again by the time Post arrives.

A second input shows that nested matching keeps working. If HTTP holds an Extension element that wraps a Get element, the present code finds the nested `Get` and adds it. The new code does that too, since the recognised branch does not look at the stack, and it additionally records "Extension". Two unknown siblings of the same name give two entries, in document order, because the list reports what the document contains and does not try to condense it.

For the capitalisation question I add `FindMiscasedName`, so that each caller need not write its own comparison. It returns null when the method is already in `Methods`, because then there is nothing to explain. Otherwise it returns the first recorded name that equals the method name ignoring case. In the first example it gives "GET" for `MethodName.Get` and null for `MethodName.Post`. The comparison is ordinal, so the machine's culture cannot influence it. A tag with a namespace prefix stays in the list as written but does not count as a capitalisation mistake, since its name differs in more than case.

Tests should pin down both examples, along with an empty unknown element followed by another unknown sibling, where both names must appear. An unknown element nested in another of the same name should yield one entry, and a sibling after it should still be recorded. A duplicate `Get` must go on failing, because the call to `Methods.Add` is untouched. The comments that describe how unmatched elements are treated also need to mention the record, or they would tell only half of what happens.

@@ -2,8 +2,10 @@
  * Builds a map from HTTP method to its parsed Method entry by reading the children of an HTTP
  * element from an OgcXmlReader. ReadFrom expects the reader to sit on the HTTP start element and
  * moves it forward until the matching end element. Each child element named like a MethodName
- * value is handed to Method.ReadFrom with the same reader. Other elements are passed over. Any
- * failure comes out as an OgcConnectorException.
+ * value is handed to Method.ReadFrom with the same reader. Other elements are passed over, but
+ * the names of those directly below the HTTP element are kept in UnrecognisedNames, so that a
+ * miswritten tag can be told from a method the server does not offer. Any failure comes out as
+ * an OgcConnectorException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         // The HTTP method tags, by method name
         public Dictionary<MethodName, Method> Methods = new Dictionary<MethodName, Method>();
 
+        // The tags directly below the HTTP element that match no method name, as written and in
+        // document order. A tag that occurs twice is listed twice.
+        public List<string> UnrecognisedNames = new List<string>();
+
         #endregion
 
         #region Public Static Functions
@@ -33,12 +39,16 @@
         public static Http ReadFrom(OgcXmlReader reader)
         {
             // Element names are matched against the enum member names exactly as written, so "Get"
-            // and "Post" are recognised but "GET" is not.
+            // and "Post" are recognised but "GET" is not and ends up in UnrecognisedNames.
             List<string> lNames = new List<string>(Enum.GetNames(typeof(MethodName)));
 
             try
             {
                 Http lHttp = new Http();
+
+                // The unrecognised elements that are open at the reader's position, innermost on
+                // top. An element met while this is empty sits directly below the HTTP element.
+                Stack<string> lOpenNames = new Stack<string>();
 
                 // Just go through the nodes and fill in the values we find.
                 if (reader.IsEmptyElement == false)
@@ -52,7 +62,7 @@
                         {
                             // Unrecognised elements are not skipped as a whole: the loop's Read
                             // steps into their content, and any nested elements are checked as
-                            // well.
+                            // well. Only the name of the outermost one is recorded.
                             if (lNames.IndexOf(reader.Name) >= 0)
                             {
                                 MethodName lMethodName = (MethodName) Enum.Parse(typeof(MethodName), reader.Name);
@@ -61,6 +71,24 @@
                                 lHttp.Methods.Add(
                                     lMethodName, Method.ReadFrom(reader, lMethodName));
                             }
+                            else
+                            {
+                                if (lOpenNames.Count == 0)
+                                {
+                                    lHttp.UnrecognisedNames.Add(reader.Name);
+                                }
+
+                                // An empty element has no end element that could close it again.
+                                if (reader.IsEmptyElement == false)
+                                {
+                                    lOpenNames.Push(reader.Name);
+                                }
+                            }
+                        }
+                        else if (reader.NodeType == XmlNodeType.EndElement &&
+                            lOpenNames.Count > 0 && lOpenNames.Peek() == reader.Name)
+                        {
+                            lOpenNames.Pop();
                         }
 
                         reader.Read();
@@ -86,6 +114,31 @@
 
         #endregion
 
+        #region Public Instance Functions
+
+        // Returns the tag as written when the given method is missing from Methods only because of
+        // its capitalisation, for example "GET" for MethodName.Get. Returns null when the method
+        // was read or when no such tag was found.
+        public string FindMiscasedName(MethodName methodName)
+        {
+            if (Methods.ContainsKey(methodName))
+            {
+                return null;
+            }
+
+            foreach (string lName in UnrecognisedNames)
+            {
+                if (string.Equals(lName, methodName.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return lName;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Class Constructors
 
         public Http()
